A range cannot say which of its ends belong to it. The containment checks take one flag that covers both ends at once, so adjoining bands such as 0 to 5 and 5 to 10 either both claim 5 or both reject it. Let a range be created with each end inclusive or exclusive on its own, and let value and range containment follow those ends when the caller passes no flag. Equal bounds with an exclusive end hold nothing and should not count as valid. The text form should show the ends. Existing ranges and calls must behave as today.

The range holds two bounds and nothing about whether those bounds belong to it. That decision is left to each call: ContainsValue takes a value and a single isInclusive flag, and picks either IsBetweenInclusive or IsBetweenExclusive. ContainsRange takes the same kind of flag. One boolean therefore decides both ends together, and the two mixed cases, closed at the bottom and open at the top or the reverse, have no way to be expressed.

That matters as soon as ranges sit next to each other. Take one band from 0 to 5 and another from 5 to 10. Going by the names of the two extensions, asking both about 5 with the flag true gives true twice, so the value has two homes. With the flag false both answer false, so it has none, and 0 drops out of the first band as well. A caller has to compare against Min and Max by hand, which is the work this class exists to take over.

I see two ways to close the gap. One is to split the flag into two flags per call. The other is to let the range carry the property itself. Two booleans at every call site are easy to swap, and a band that is half-open is half-open every time it is asked, not just in one place. The printed form is also written with square brackets, which already is interval notation for closed ends. So I want the ends to be part of the range, fixed when it is built.

The default has to be inclusive on both sides. The existing constructors then mean what the square brackets already claim, and no range built today changes character. A further constructor takes the two choices after the bounds and chains to the two-argument one, so the bounds are still assigned through the same property setters. The double-typed Range needs the matching constructor, because constructors are not inherited and it would otherwise be stuck with closed ends.

I keep the two choices in private readonly fields. SetMin and SetMax can still move a bound, but moving a bound does not alter which side it belongs to, and nothing I need calls for flipping an end later. I also prefer not to add public properties for them. Any code that walks the public getters of a range, for instance to serialise it, would start to see two extra members, and whether such code exists still has to be checked. The text form makes the ends readable for people, which is enough for now.

The flagged checks stay as they are, and the flag keeps deciding both ends for that one call. Checks that follow the range's own ends become overloads without the flag. That keeps every present call bound to the same method, and it reads naturally: pass a flag to impose a rule, pass none to use the range's own. A derived type that already declares a one-argument check of the same name would get a hiding warning, though I think that is unlikely.

For single values, when both ends are alike, the new overload hands over to the flagged one. A plain closed range thus answers exactly as it does with the flag set to true, through the same extension, and the two can never drift apart. Only the mixed cases need direct comparisons. For the band from 0 to 5 with an open top, 5 compares equal to Max, the strict test fails, and the answer is false; 0 compares equal to Min and is accepted. The band from 5 to 10 with an open top accepts 5, because it is equal to Min and below Max. Each value now lands in exactly one band.

Range against range needs more thought than testing the inner bounds as values. If the outer range is 0 to 5 with an open top and the inner one is 2 to 5 with an open top, the inner range is plainly contained, yet the value 5 is not in the outer range. Testing bounds as values would wrongly say no. The right question for a shared bound is whether the inner range includes it while the outer one does not; only then does something stick out.

So I compare Min with Min and Max with Max. A strictly wider end covers the other. A tied end covers it if the outer end is inclusive or the inner end is exclusive. With outer 0 to 5 open at the top, an inner 2 to 5 open at the top gives a tie at 5 with an exclusive inner end, so the result is true. The same inner range closed at the top gives a tie with an inclusive inner end against an exclusive outer one, so the result is false. The flagged ContainsRange keeps its own rule of treating bounds as values, since its callers rely on it.

The mirror question, whether this range lies inside another, simply asks the other range whether it contains this one. Writing the tie rule twice would invite a mistake in one of the copies.

Validity has one new case. IsValid accepts Min at or below Max, so equal bounds pass. For 5 to 5 closed on both sides that is right, as it holds the value 5. With either end open, the range holds nothing, and calling it valid would let an empty range count as contained. I make equal bounds valid only when both ends are inclusive. For closed ranges the outcome is identical: 5 against 5 is still true, 4 against 5 true, 6 against 5 false. Because the flagged range check consults IsValid too, it will also refuse such an empty range, whatever flag is passed; no range built through the present constructors can reach that case.

The text form follows from the same state: a square bracket for an inclusive end and a round one for an exclusive end. A closed range from 0 to 5 still prints [0 - 5], while the open-topped one prints [0 - 5). The header comment also needs care, since it says that value checks delegate to the extensions and that the range checks fail whenever either range has Min above Max. Neither statement would be complete any more.

One limit is deliberate. The type parameter only promises comparison, so the class cannot know that integers have no value between 4 and 5. The closed range 1 to 4 will not report that it contains 1 to 5 with an open top, although for integers the two hold the same values. Bounds are compared as bounds. The Range attributes on validated view model properties elsewhere in the program are probably the framework's validation attribute, and since no type name changes, they are not touched.

Tests should pin the adjoining-band case with 5 in both mixed directions, the tie rule for all four combinations of inner and outer ends at each side, and equal bounds with each choice of ends. They should also hold the old behaviour in place: closed ranges print as before, remain valid at equal bounds, and give the same answer with no flag as with the flag set to true. A check that moving Max through SetMax leaves an open end open would round it off.

@@ -2,9 +2,10 @@
  * Holds a minimum and maximum of any comparable type and answers containment questions about
  * single values and other ranges. Outside code can change the bounds only through SetMin and
  * SetMax, because the property setters are protected, and derived types may override both. Value
- * checks delegate to the IsBetweenInclusive and IsBetweenExclusive extensions. The range-to-range
- * checks build on them and return false whenever either range has Min above Max. The non-generic
- * Range fixes the bound type to double.
+ * checks with an isInclusive argument delegate to the IsBetweenInclusive and IsBetweenExclusive
+ * extensions and apply it to both ends. Checks without one follow the range's own ends, which are
+ * inclusive unless the constructor says otherwise. The range-to-range checks return false whenever
+ * either range is not valid. The non-generic Range fixes the bound type to double.
  */
 using BraveVel.Extensions.Logical;
 using System;
@@ -16,6 +17,8 @@
     {
         private T _Max;
         private T _Min;
+        private readonly bool _IsMaxInclusive = true;
+        private readonly bool _IsMinInclusive = true;
 
         public Range() { }
 
@@ -28,6 +31,16 @@
             Min = min;
         }
 
+        /// <summary>
+        /// Makes each end inclusive or exclusive on its own. For example, 0, 5, true and false
+        /// give [0 - 5), which holds 0 but not 5.
+        /// </summary>
+        public Range(T min, T max, bool isMinInclusive, bool isMaxInclusive) : this(min, max)
+        {
+            _IsMinInclusive = isMinInclusive;
+            _IsMaxInclusive = isMaxInclusive;
+        }
+
         public virtual T Max
         {
             get
@@ -55,11 +68,19 @@
         }
 
         /// <summary>
-        /// Equal bounds count as valid, so [5 - 5] passes.
+        /// Equal bounds count as valid only when both ends are inclusive, so [5 - 5] passes but
+        /// [5 - 5), which holds no value, does not.
         /// </summary>
         public bool IsValid()
         {
-            return (Min.CompareTo(Max) <= 0);
+            int comparison = Min.CompareTo(Max);
+
+            if (comparison == 0)
+            {
+                return _IsMinInclusive && _IsMaxInclusive;
+            }
+
+            return comparison < 0;
         }
 
         public bool ContainsValue(T value, bool isInclusive)
@@ -70,6 +91,24 @@
             }
 
             return value.IsBetweenExclusive(Min, Max);
+        }
+
+        /// <summary>
+        /// Follows the range's own ends, so [0 - 5) holds 0 but not 5.
+        /// </summary>
+        public bool ContainsValue(T value)
+        {
+            if (_IsMinInclusive == _IsMaxInclusive)
+            {
+                return ContainsValue(value, _IsMinInclusive);
+            }
+
+            if (_IsMinInclusive)
+            {
+                return value.CompareTo(Min) >= 0 && value.CompareTo(Max) < 0;
+            }
+
+            return value.CompareTo(Min) > 0 && value.CompareTo(Max) <= 0;
         }
 
         /// <summary>
@@ -91,6 +130,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Mirror of the ContainsRange overload that follows the ends of both ranges.
+        /// </summary>
+        public bool IsInsideRange(Range<T> range)
+        {
+            return range.ContainsRange(this);
+        }
+
         public bool ContainsRange(Range<T> range, bool isInclusive)
         {
             if (IsValid() && range.IsValid())
@@ -105,6 +152,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Follows the ends of both ranges. A shared bound is covered unless range includes it and
+        /// this range does not, so [0 - 5) contains [2 - 5) but not [2 - 5].
+        /// </summary>
+        public bool ContainsRange(Range<T> range)
+        {
+            if (IsValid() && range.IsValid())
+            {
+                int minComparison = Min.CompareTo(range.Min);
+                int maxComparison = Max.CompareTo(range.Max);
+
+                bool isMinCovered = minComparison < 0 ||
+                    (minComparison == 0 && (_IsMinInclusive || !range._IsMinInclusive));
+                bool isMaxCovered = maxComparison > 0 ||
+                    (maxComparison == 0 && (_IsMaxInclusive || !range._IsMaxInclusive));
+
+                return isMinCovered && isMaxCovered;
+            }
+
+            return false;
+        }
+
         public virtual void SetMax(T value)
         {
             Max = value;
@@ -117,7 +186,10 @@
 
         public override string ToString()
         {
-            return string.Format("[{0} - {1}]", Min, Max);
+            string opening = _IsMinInclusive ? "[" : "(";
+            string closing = _IsMaxInclusive ? "]" : ")";
+
+            return string.Format("{0}{1} - {2}{3}", opening, Min, Max, closing);
         }
     }
 
@@ -126,5 +198,8 @@
         public Range() { }
 
         public Range(double min, double max) : base(min, max) { }
+
+        public Range(double min, double max, bool isMinInclusive, bool isMaxInclusive)
+            : base(min, max, isMinInclusive, isMaxInclusive) { }
     }
 }
